Enemy1's sight, hearing and firing cone are only ever tested with the player to its east. Every offset passed to Detects has a positive dx, and the firing-cone test puts the player at 3 + 2·sin(angle), which is also always east. No case stands straight ahead of Enemy1 or straight behind it.

A bug that makes the enemy lopsided, for example one that keeps a signed angle or checks only one side, would pass every current case. I want each sight and hearing case checked on both sides of Enemy1, with a failure if the two sides disagree. I also want the firing cone checked on the west side, and new cases on the straight line through Enemy1.

Today `Detects(dx, dz, command)` starts a fresh level with `Play`, has the player take the pistol, and places the player at (3 + dx, 7 + dz). It then runs the command and two more frames, and reports whether Enemy1 has left (3, 0, 7). All seven calls in the sight-and-hearing test pass dx as 1 or 0.5, so the player always stands east of Enemy1.

`AnEnemyFiresOnlyWithinEightyDegreesOfWhereItFaces` has the same bias. It places the player at 3 + 2·sin(1.92) ≈ 4.88 and 3 + 2·sin(1.40) ≈ 4.97, again only to the east. An enemy whose detection or cone test worked only on one side would pass all of these. The likely causes are a signed angle compared against a positive limit, or a dot product taken with the enemy's right vector instead of its forward vector.

The behaviour should be symmetric about the line Enemy1 faces along, because Enemy1 faces due south. Mirroring dx to −dx keeps both the distance and the angle from that facing. So a mirrored case needs no new expected value: it must agree with its eastern twin.

I keep `Detects` with its present signature and meaning, so every existing call and its expected `true`/`false` stays as written. Its old body moves into a helper, `DetectsAt`, that checks one offset. `Detects` then calls the helper at dx and, unless dx is zero, again at −dx. It asserts with `Assert.Equal` that both runs give the same answer, and returns the eastern one. A disagreement fails inside `Detects` with a clear expected/actual pair. That is better than a bare `Assert.True` false at the call site.

I considered two alternatives. One is to pass a side flag into `Detects`. The other is to write every case twice in the test body. Either would double the call sites and make it easy to forget the mirror for the next case someone adds. Folding the mirror into the helper keeps every future case symmetric for free.

The dx = 0 guard matters. With dx = 0, −dx is the same spot, and a second full `Play` would only cost time. A zero dx is exactly what I want for the new straight-line cases. Detects(0, −4.8) puts the player at (3, 2.2), 4.8 units dead ahead, which should be seen. Detects(0, −5.2) at (3, 1.8) is 5.2 away and should not be. Detects(0, 2.4) and Detects(0, 2.6) sit directly behind, either side of 2.5.

These cases fix the limits on the facing axis itself, where an angle-based cone check is most likely to have an off-by-one or a boundary test that is strict where it should not be. The player is directly in Enemy1's line of fire in the front cases. Enemy1 may fire, but the command plus the two-frame run is only three frames. The other tests show a bullet crossing 5.5 units over many frames, so the player should still be there. Either way the result reads only Enemy1's movement, which the chase test shows begins on the first frame it sees the player.

For the hearing cases the mirror is also sound. The pointer at (400, 100) is horizontally centred, so the pistol shot and the throw both go south whichever side the player stands. Detects(0.5, 4.5, "1 Mouse0 mouse 400 100") places the player at (3.5, 11.5) today. Under the new code it also places the player at (2.5, 11.5). Both are √(0.25 + 20.25) ≈ 4.53 from Enemy1, so both must be heard. The 5.5 case at 5.52 must be missed on both sides.

The firing-cone test becomes a loop over a side of 1 and −1, with the x offset multiplied by the side. On the west pass the 70° point is about (1.12, 6.32) and must draw exactly one enemy bullet. The 100° point is about (1.03, 7.34) and must draw none, matching the east-side counts. Each position still gets its own `Play`, because `Bullets(2)` counts live bullets and an earlier shot would spoil the zero case. I move the comment about 1.92 radians inside the loop so it still sits beside the placement it explains.

The cost is run time. Every `Detects` call with a nonzero dx now loads the level twice, and the cone test plays four levels instead of two. These are small synchronous steps, and symmetry is worth the extra runs.

The header comment and the comment above `Detects` describe the helper as checking one placement. I update both so they say it checks both sides and fails when they disagree. The comments inside the sight test that quote the distances still hold. I add a line explaining the new straight-ahead and straight-behind cases.

@@ -4,7 +4,8 @@
  * Program.Start, directly or through Play, because the engine keeps its scenes and input in static
  * fields. Play seeds Random before the level loads, so the level's random choices repeat from run
  * to run. Place teleports the player and runs a frame, Take stands the player on a free weapon and
- * holds E, and Detects arms the player near Enemy1 and reports whether it moved.
+ * holds E, and Detects arms the player near Enemy1, on its east side and mirrored to its west,
+ * and reports whether it moved, failing when the two sides disagree.
  */
 using System.Linq;
 using UnityEngine;
@@ -54,8 +55,17 @@
         Run("30 E");
         return weapon;
     }
-    // Does Enemy1 come for the armed player placed at this offset from it?
+    // Does Enemy1 come for the armed player placed at this offset from it, and at its mirror
+    // image across the line Enemy1 faces along? Its senses must not depend on the side.
     static bool Detects(float dx, float dz, string command = "1")
+    {
+        bool detected = DetectsAt(dx, dz, command);
+        // Straight ahead or behind, dx = 0 is its own mirror image and needs no second run.
+        if (dx != 0) Assert.Equal(detected, DetectsAt(-dx, dz, command));
+        return detected;
+    }
+    // Does Enemy1 come for the armed player placed at this single offset from it?
+    static bool DetectsAt(float dx, float dz, string command)
     {
         Play();
         Take(false);
@@ -229,6 +239,12 @@
         Assert.False(Detects(1, -5.2f));
         Assert.True(Detects(0.5f, 2.4f));
         Assert.False(Detects(0.5f, 2.6f));
+        // On the line Enemy1 faces along, the same limits hold: 4.8 ahead is seen and 5.2 is not,
+        // 2.4 behind is seen and 2.6 is not.
+        Assert.True(Detects(0, -4.8f));
+        Assert.False(Detects(0, -5.2f));
+        Assert.True(Detects(0, 2.4f));
+        Assert.False(Detects(0, 2.6f));
         // The pointer at y = 100 lies 200 / 60 ≈ 3.3 units south, away from Enemy1; a shot is
         // heard at a distance of 4.53 but not at 5.52, and a throw is heard at 4.53.
         Assert.True(Detects(0.5f, 4.5f, "1 Mouse0 mouse 400 100"));
@@ -239,14 +255,19 @@
     [Fact]
     public void AnEnemyFiresOnlyWithinEightyDegreesOfWhereItFaces()
     {
-        Play();
-        // 1.92 rad is about 110° from north, which puts the player 70° from the south that Enemy1
-        // faces.
-        Place(3 + 2 * Mathf.Sin(1.92f), 7 + 2 * Mathf.Cos(1.92f)); // 70 degrees off
-        Assert.Equal(1, Bullets(2));
-        Play();
-        Place(3 + 2 * Mathf.Sin(1.40f), 7 + 2 * Mathf.Cos(1.40f)); // 100 degrees off
-        Assert.Equal(0, Bullets(2));
+        // East of Enemy1 first, then mirrored to the west, since the cone must be the same on
+        // both sides of where it faces.
+        foreach (var side in new[] { 1, -1 })
+        {
+            Play();
+            // 1.92 rad is about 110° from north, which puts the player 70° from the south that
+            // Enemy1 faces.
+            Place(3 + side * 2 * Mathf.Sin(1.92f), 7 + 2 * Mathf.Cos(1.92f)); // 70 degrees off
+            Assert.Equal(1, Bullets(2));
+            Play();
+            Place(3 + side * 2 * Mathf.Sin(1.40f), 7 + 2 * Mathf.Cos(1.40f)); // 100 degrees off
+            Assert.Equal(0, Bullets(2));
+        }
     }
 
     [Fact]
